Searching for a module by name only finds it when the text matches the module name exactly, letter case included. Windows file names ignore case, and the same library often shows up with different casing in different processes (for example "kernel32.dll" in one and "KERNEL32.DLL" in another), so both the Search button and "search this module" from the context menu miss processes. Search should ignore case and also accept a name typed without its extension. Surrounding spaces should be ignored. When a search ends, the status should say how many processes were found, and the text box hint should mention the extension-less form.

The search worker, moduleSearcher_DoWork, walks every running process and compares each module's ModuleName with the text box using the == operator. That is an ordinal, case-sensitive comparison of the whole string. Module names on Windows are file names, and the loader reports them in whatever case the file was first referenced by. One process can list "kernel32.dll" while another lists "KERNEL32.DLL". So the user has to guess the exact spelling each process uses, and a single search never covers all of them.

The context menu makes this worse. searchThisModuleToolStripMenuItem_Click copies the selected module node's text into the box and calls btnSearch_Click. That text is the casing one particular process used. If that process is the only one using that casing, the search finds just that process. The user is told, in effect, that no other process uses the library.

Take the text "KERNEL32.DLL" and a process whose module list says "kernel32.dll". Today the == test is false, no node is reported, and the tree stays empty. I want String.Equals with StringComparison.OrdinalIgnoreCase, which makes the test true, so the process is found. I choose ordinal ignore-case over a culture-aware comparison because file names are compared ordinally by the system. A culture comparison could also behave oddly for characters like the Turkish dotless i.

The second gap is the extension. Users think of "ntdll" or "kernel32" and type just that. No module is ever called "kernel32", so today such a search always finds nothing. I plan a small rule. If the typed name contains no dot, it is also compared, ignoring case, with the module name minus its extension, using Path.GetFileNameWithoutExtension. For that I need the System.IO import. A name that contains a dot is still compared only as a whole name. So "kernel32.dll" will not also match something like "kernel32.dll.mui" through a looser rule.

I considered a plain substring or Contains match, which would be even more forgiving. It would turn "user" into a hit on "user32.dll", "userenv.dll" and many more. Every hit reloads the whole process through LoadProcess, so a broad match fills the tree with processes the user did not ask about. The extension-less rule covers the common case and stays precise. I check for the dot with IndexOf('.') rather than Path.HasExtension on the typed text. Path methods can throw on characters that are invalid in paths, and such an exception would be swallowed by the per-process catch in the worker. The search would then quietly find nothing. Path.GetFileNameWithoutExtension only ever sees real module names, which are valid file names.

Matching without the extension creates a new case. The modules of a process include its own executable. Searching "notepad" now matches "notepad.exe", and a process that also loaded a "notepad.dll" would match twice. The inner loop today does not stop after a hit, so each matching module would call LoadProcess again and report a second identical process node. I add a break after the first match. One node per process is what the result should show, and it also avoids reloading the same process needlessly. Under exact case-sensitive matching a second hit in the same process was practically impossible, so this changes nothing for searches that worked before.

Today the worker also reads this.tbModuleName.Text from its own thread on every module of every process. Besides touching a control off the UI thread, this means the name can change while a search runs if the user types into the box. Since I now trim the input anyway, it is natural to compute the trimmed name once in btnSearch_Click. I pass it through RunWorkerAsync(name) and read it back from e.Argument in the worker. The whole run then uses one fixed name. The comment above the comparison, which says the worker reads the box directly and compares case-sensitively, becomes false and has to go.

Trimming changes one visible behaviour. Today a box holding only spaces has Length greater than zero. It clears the tree, starts the worker, and searches for a module named by spaces, which never exists. The user ends up with an empty tree and "Hotovo". With the check made on the trimmed text, such input starts nothing and the current tree stays as it was. That matches the intent of the existing "an empty name starts no search" rule. A name typed with a stray trailing space, such as "ntdll.dll ", now finds ntdll.dll instead of nothing.

The other visible part is the count. The worker counts the processes it reports and stores the total in e.Result. moduleSearcher_RunWorkerCompleted then shows "Hotovo, nalezeno procesů: " followed by that number, instead of plain "Hotovo". A search that finds nothing now says so with a 0 instead of leaving an empty tree to interpret. If the worker fails outside the per-process try block, for example in Process.GetProcesses, e.Result cannot be read. I check e.Error first and keep the old "Hotovo" text in that case. The buttons and progress bar are restored exactly as before in both branches. The Show All and single-process completion handlers keep their plain "Hotovo", because they do not search.

The hint for tbModuleName currently says only "Název modulu ( DLL knihovny )." A feature nobody can discover does not help much. I extend it with an example showing both forms, "kernel32.dll" and "kernel32". The Search button's own tooltip still describes what it does correctly.

Some parts stay as they are. Each result is still built by LoadProcess, so the nodes carry PROCESS_TAG and MODULE_TAG as before, and export and the context menu keep working on them. Processes whose modules cannot be read still fall into the empty catch and are skipped, and the reported count naturally leaves them out. The comparison lives in a small private static helper, ModuleNameMatches. That keeps the worker loop readable, and the rule can be reasoned about on its own. Nothing outside the class calls it, so the public surface used by ProcessInfo, UnitMain and the tests is unchanged.

For tests, the suite already builds a ModulesExplorer on its own process, Me, so exercising search there is probably straightforward. I would pin several cases. A search for a loaded module's name in upper case returns the current process. The same name without its extension also returns it. A name containing a dot that is only a prefix of a real module name returns nothing. A process appears once even when both its executable and a library match the extension-less name. A blank or space-only box leaves the tree untouched. After a search, the status label should end with the number of process nodes in the tree. The helper is private, so its cases would probably be reached through reflection or through the full search path.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 
 namespace ProcessCommander
 {
@@ -112,7 +113,7 @@
         private void ShowModules_Load(object sender, EventArgs e)
         {
             #region Nastavit ToolTips
-            this.toolTip.SetToolTip(this.tbModuleName, "Název modulu ( DLL knihovny ).");
+            this.toolTip.SetToolTip(this.tbModuleName, "Název modulu ( DLL knihovny ), např. kernel32.dll nebo jen kernel32. Velikost písmen se nerozlišuje.");
             this.toolTip.SetToolTip(this.btnClose, "Zavře tento dialog.");
             this.toolTip.SetToolTip(this.btnExpandAll, "Rozbalí všechny položky.");
             this.toolTip.SetToolTip(this.btnSearch, "Vyhledá procesy, které využívají vybraný modul ( DLL knihovnu ).");
@@ -260,15 +261,19 @@
         /// <param name="e"></param>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // An empty name starts no search. Both buttons are disabled while moduleSearcher runs.
-            if (this.tbModuleName.Text.Length > 0)
+            // Leading and trailing spaces are ignored, so an empty name or one made only of spaces
+            // starts no search. Both buttons are disabled while moduleSearcher runs.
+            string name = this.tbModuleName.Text.Trim();
+            if (name.Length > 0)
             {
                 //Aktualizace formuláře
                 this.tvModules.Nodes.Clear();
                 this.progressBar.Style = ProgressBarStyle.Marquee;
                 this.labelProgress.Text = "Načítám procesy ..";
                 this.btnShowAll.Enabled = this.btnSearch.Enabled = false;
-                this.moduleSearcher.RunWorkerAsync();
+                // The name is handed to the worker, so the whole search uses one fixed name and
+                // the worker thread does not read the text box.
+                this.moduleSearcher.RunWorkerAsync(name);
             }
         }
 
@@ -276,7 +281,9 @@
         {
             //Načte všechny momentálně běžící procesy
             Process[] processes = Process.GetProcesses();
+            string name = e.Argument as string;
             TreeNode proc = null;
+            int found = 0;
             for (int i = 0; i < processes.Length; i++)
             {
                 try
@@ -285,20 +292,49 @@
                     ProcessModuleCollection pmodules = processes[i].Modules;
                     for (int j = 0; j < pmodules.Count; j++)
                     {
-                        // The comparison is exact and case-sensitive against the text typed in the
-                        // box, which this worker thread reads directly.
-                        if (pmodules[j].ModuleName == this.tbModuleName.Text)
+                        // The name passed to RunWorkerAsync is compared without regard to letter
+                        // case, see ModuleNameMatches.
+                        if (ModuleNameMatches(pmodules[j].ModuleName, name))
                         {
                             // The whole process is reloaded so the result looks the same as in the
                             // full listing.
                             proc = this.LoadProcess(processes[i]);
                             //Invoke metoda
                             this.moduleSearcher.ReportProgress(0, proc);
+                            found++;
+                            // One node per process is enough, even when several of its modules
+                            // match (for example "notepad" matches both notepad.exe and
+                            // notepad.dll).
+                            break;
                         }
                     }
                 }
                 catch { }
             }
+            // The number of processes found is shown when the search completes.
+            e.Result = found;
+        }
+
+        /// <summary>
+        /// Porovná název modulu s hledaným názvem bez ohledu na velikost písmen. Název zadaný bez
+        /// tečky se porovnává i s názvem modulu bez přípony, takže "kernel32" najde "KERNEL32.DLL".
+        /// </summary>
+        /// <param name="moduleName">Název načteného modulu</param>
+        /// <param name="name">Hledaný název</param>
+        /// <returns></returns>
+        private static bool ModuleNameMatches(string moduleName, string name)
+        {
+            if (String.Equals(moduleName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // Only a name without any dot is also tried against the module name without its
+            // extension, so a full file name is still matched as a whole.
+            if (name.IndexOf('.') < 0)
+            {
+                return String.Equals(Path.GetFileNameWithoutExtension(moduleName), name, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
         private void moduleSearcher_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -306,7 +342,16 @@
         }
         private void moduleSearcher_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.labelProgress.Text = "Hotovo";
+            // e.Result cannot be read when the worker failed, so the count is shown only after a
+            // search that ran to the end.
+            if (e.Error == null)
+            {
+                this.labelProgress.Text = "Hotovo, nalezeno procesů: " + (int)e.Result;
+            }
+            else
+            {
+                this.labelProgress.Text = "Hotovo";
+            }
             this.progressBar.Style = ProgressBarStyle.Blocks;
             this.btnSearch.Enabled = this.btnShowAll.Enabled = true;
         }
